On the purchase order distribution grid, only the order quantity tells the view when it changes. If a row's unit cost or retail price is updated after the grid is bound, that cell, the extended cost and the GP % can all keep showing old figures. The stock, min/max, auto order and store name columns have the same problem.

Every settable column the grid shows should announce a real change of value, and the extended cost and GP % should refresh whenever a figure they depend on changes. Buyers decide quantities from these numbers, so stale ones mislead.

This row model derives from BindableBase, so it has the machinery to tell a bound view that a value has changed, yet only QtyOrdered uses it. StoreName, QoH, QtyOnOrder, QtyCommitted, RetailPrice, UnitCost, MinQty, MaxQty and AutoOrder are plain auto-properties. Their setters store the value and say nothing. The class comment admits as much: it states that editing UnitCost or RetailPrice after binding does not refresh the computed columns.

The computed columns are where this hurts most. ExtendedUnitCost is the product of UnitCost and QtyOrdered, and GpPercent is worked out from RetailPrice and UnitCost. Both are calculated on every read, so the model never holds a wrong figure. What goes wrong is that nothing prompts the view to read again. For ExtendedUnitCost only one of its two factors raises the prompt, and for GpPercent neither input does.

Take a row with UnitCost 2.50 and QtyOrdered 4, which shows an extended cost of 10.00. If code sets UnitCost to 3.00, the property would now return 12.00 if anyone asked, but no event is raised, so a bound cell can stay at 10.00. A later change of QtyOrdered to 5 announces ExtendedUnitCost and the cell jumps to 15.00, while the unit cost cell beside it may still say 2.50. At that point the row contradicts itself.

With the new setters, the same assignment of 3.00 raises three notifications: UnitCost, then ExtendedUnitCost, then GpPercent. The view re-reads all three, and the extended cost becomes 12.00 straight away. Setting RetailPrice raises RetailPrice and then GpPercent, and leaves ExtendedUnitCost alone because the retail price plays no part in it. A retail price that goes from null to a value, or back to null, counts as a change too, so the margin cell is prompted in both directions.

For the mechanism I choose SetProperty from BindableBase. It compares the new value with the stored one, assigns and notifies only when they differ, and returns whether anything changed. That return value is exactly what the two price setters need in order to decide whether the dependent columns should be announced. Seven of the nine properties then need only a backing field and a one-line setter. Writing out an explicit comparison, assignment and notification for each of them would work equally well, but it would repeat the same block nine times for no gain.

For the dependent columns I keep the lambda form of OnPropertyChanged, since QtyOrdered already announces ExtendedUnitCost that way. It ties the announced name to a real member, so a rename cannot silently break it. I leave the code of the QtyOrdered setter untouched, because its behaviour is already right and restyling it would serve no purpose here.

Another route would be to have the row listen to its own PropertyChanged event and map inputs to computed columns in one handler. With two computed values and three inputs, that adds indirection without saving anything. Announcing the dependants in the setter that affects them keeps the relationship where the next reader will look for it. Storing the two computed values in fields would be worse still, since they could then drift from their inputs.

I draw the line at what the grid displays. The ID properties, such as DistributionStoreID, are marked with AutoGenerateField set to false, so an auto-generated grid has no column for them. They identify the row and are not figures anyone watches, so they stay auto-properties. The class comment should state that boundary, so that the difference between the two groups reads as deliberate.

Existing callers keep working as they are. Every property keeps its name, type, public getter and public setter, and the display attributes stay attached to the properties, so captions and currency formats do not move. I know that CentralizedPurchaseOrderService fills RetailPrice, QoH, QtyOnOrder, QtyCommitted, MinQty, MaxQty and AutoOrder from an inventory record, and those assignments compile and store the same values. They will now raise events, but a row being filled there probably has no subscriber yet, so the extra cost should be negligible.

Two consequences deserve attention. Code that subscribes to PropertyChanged on these rows and reacts without looking at the property name will now run more often; whether any such handler exists still has to be checked. Also, equality decides what counts as a change, and decimals compare by value: assigning 2.5 over 2.50 is treated as no change and keeps the stored scale. The currency format shows both the same way, so nobody looking at the grid would notice.

Two comments become false and have to be corrected along with the code. The class comment says that QtyOrdered is the only property that raises notifications and that the others raise nothing. The comment inside the QtyOrdered setter calls its notification the only way a view learns that the product has changed, which stops being true once UnitCost announces it as well. I reword that one to say that both factors must announce the product, which is also the rule a future maintainer needs to know.

Tests should subscribe to PropertyChanged, record the names and pin them per property. Changing UnitCost should give UnitCost, ExtendedUnitCost and GpPercent; changing RetailPrice should give RetailPrice and GpPercent, with no ExtendedUnitCost. Each of the other seven should give just its own name. Assigning the value already held should give nothing, including null over null for the nullable quantities. One more case should set UnitCost from 2.50 to 3.00 with QtyOrdered at 4 and read ExtendedUnitCost from within the handler, expecting 12.00, which proves that the field is assigned before the event goes out. QtyOrdered should keep announcing itself and ExtendedUnitCost, in that order.

@@ -1,10 +1,10 @@
 /*
  * Bindable grid row for one store's share of a centralized purchase order detail line, with
  * display attributes deciding which columns an auto-generating grid shows and how they are
- * formatted. QtyOrdered is the only property that raises change notifications, and when it changes
- * it also re-announces ExtendedUnitCost, because that value is computed from it. The other
- * settable properties raise nothing, so editing UnitCost or RetailPrice after binding does not
- * refresh the computed columns. GpPercent is computed on every read from RetailPrice and UnitCost.
+ * formatted. Every settable property that the grid shows raises a change notification when its
+ * value changes. QtyOrdered and UnitCost also re-announce ExtendedUnitCost, and RetailPrice and
+ * UnitCost also re-announce GpPercent, because those two values are computed from them on every
+ * read. The ID properties are hidden from the grid and raise nothing.
  */
 using Axis.Shared.Common.Helpers;
 using Prism.Mvvm;
@@ -32,8 +32,13 @@
         [Display(AutoGenerateField = false)]
         public int DistributionStoreID { get; set; }
 
+        private string storeName;
         [Display(Name = "Store", Description = "Store Name")]
-        public string StoreName { get; set; }
+        public string StoreName
+        {
+            get { return storeName; }
+            set { SetProperty(ref storeName, value); }
+        }
 
         private int qtyOrdered;
         [Display(Name = "Order Qty", Description = "Order Quantitiy")]
@@ -50,29 +55,68 @@
                     qtyOrdered = value;
 
                     OnPropertyChanged(() => QtyOrdered);
-                    // ExtendedUnitCost has no setter, so this notification is the only way a bound
-                    // view learns that the product it shows has changed.
+                    // ExtendedUnitCost has no setter, so QtyOrdered and UnitCost, the two factors
+                    // of the product, each have to announce it when they change.
                     OnPropertyChanged(() => ExtendedUnitCost);
                 }
             }
         }
 
+        private int? qoH;
         [Display(Name = "QoH", Description = "Quantity on Hand")]
-        public int? QoH { get; set; }      
+        public int? QoH
+        {
+            get { return qoH; }
+            set { SetProperty(ref qoH, value); }
+        }
 
+        private int? qtyOnOrder;
         [Display(Name = "On Order", Description = "Current Quantity On Order")]
-        public int? QtyOnOrder { get; set; }
+        public int? QtyOnOrder
+        {
+            get { return qtyOnOrder; }
+            set { SetProperty(ref qtyOnOrder, value); }
+        }
 
+        private int? qtyCommitted;
         [Display(Name = "Committed", Description = "Committed")]
-        public int? QtyCommitted { get; set; }
+        public int? QtyCommitted
+        {
+            get { return qtyCommitted; }
+            set { SetProperty(ref qtyCommitted, value); }
+        }
 
+        private Decimal? retailPrice;
         [Display(Name = "Retail Price", Description = "Current Retail Price")]
         [DisplayFormat(DataFormatString = "{0:C}")]
-        public Decimal? RetailPrice { get; set; }
+        public Decimal? RetailPrice
+        {
+            get { return retailPrice; }
+            set
+            {
+                if (SetProperty(ref retailPrice, value))
+                {
+                    OnPropertyChanged(() => GpPercent);
+                }
+            }
+        }
 
+        private Decimal unitCost;
         [Display(Name = "Unit Cost", Description = "Unit Cost")]
         [DisplayFormat(DataFormatString = "{0:C}")]
-        public Decimal UnitCost { get; set; }
+        public Decimal UnitCost
+        {
+            get { return unitCost; }
+            set
+            {
+                // Both computed columns depend on the unit cost.
+                if (SetProperty(ref unitCost, value))
+                {
+                    OnPropertyChanged(() => ExtendedUnitCost);
+                    OnPropertyChanged(() => GpPercent);
+                }
+            }
+        }
 
         [Display(Name = "Ext Unit Cost", Description = "Extended Unit Cost")]
         [DisplayFormat(DataFormatString = "{0:C}")]
@@ -104,14 +148,29 @@
             }
         }
 
+        private int? minQty;
         [Display(Name = "Min Qty", Description = "Current Min Quantity")]
-        public int? MinQty { get; set; }
+        public int? MinQty
+        {
+            get { return minQty; }
+            set { SetProperty(ref minQty, value); }
+        }
         
+        private int? maxQty;
         [Display(Name = "Max Qty", Description = "Current Max Quantity")]
-        public int? MaxQty { get; set; }
+        public int? MaxQty
+        {
+            get { return maxQty; }
+            set { SetProperty(ref maxQty, value); }
+        }
 
+        private string autoOrder;
         [Display(Name = "Auto Order", Description = "Auto Order")]
-        public string AutoOrder { get; set; }
+        public string AutoOrder
+        {
+            get { return autoOrder; }
+            set { SetProperty(ref autoOrder, value); }
+        }
 
     }
 }
